The haptics setting is only tested when a player switches it off in the middle of a match, after the game has already vibrated once. Nothing checks a player who launches with haptics already off. If the value read at launch were cached wrongly, such a player would still feel vibration when discs fall. I want a test that covers this launch-time case. It should check that falls on both sides still play their sound but never vibrate.

The existing fall test starts with haptics at their default, lets one bot disc fall and checks one "Handheld.Vibrate" line. It then writes haptic 0 into PlayerPrefs mid-match and checks the vibrate count stays at 1 after a player disc falls. That covers the setting changing while a match runs. It does not cover the more common path, where the player turned haptics off earlier and the game reads the value at launch. StartMatch runs the prefs action before Program.Boot, which probably reads and keeps some settings. A bug that reads haptics there, or that ignores a stored 0 until it is written again, would pass every current test.

Dropping a disc into a hole by hand takes the same few steps each time: place it over the hole at (1.45, 1.45) and assert it is below the table within a second. That spot is the one the existing test already uses for Disk2. I'll add a small Drop helper next to Place and AllDown so the new test reads as a sequence of falls. I am not reworking the existing test to use it. Its timing assertions stay exactly as they are, so no check there is loosened.

The new test sets haptic 0 through the prefs action of StartMatch, so the value is stored before Boot. It waits for the player's turn and parks every disc except Disk1 and DiskBot1, as the existing fall test does. Parking keeps stray collisions and extra falls from adding "PlayOneShot dead" lines. Only then does it open the Log, so sounds from the start of the match are not counted. DiskBot1 falls first: playerWon[0] must be set and botDisk1Dead must show within a second.

Disk1 then drops onto the same spot. DiskBot1 is already below the table, so nothing is in the way. The existing test shows a player disc still exists 0.9 s after its fall and is gone 0.2 s later. So after Drop returns, a 1.1 s wait is enough to assert playerLost[0], that playerDisk1Dead is active, and that Disk1 is null. Exercising both sides matters because the win and loss paths may trigger vibration separately. Checking only one could miss a path that ignores the setting. The bot may answer a fall with an emoji, but the test checks nothing about that, so the random draw does not matter.

Compare the expected counts. In the existing test, haptics are on for the first fall and off for the second, giving two "PlayOneShot dead" lines and exactly one "Handheld.Vibrate". In the new test, haptics are off from launch, so the same two falls must give two "PlayOneShot dead" lines and zero "Handheld.Vibrate" lines. The sound count also shows the falls really registered, so a zero vibrate count cannot come from the falls never happening. As in every other test, the new one ends by expecting Engine.Errors to be empty.

@@ -89,6 +89,13 @@
         int i = 0;
         foreach (var d in Engine.Objects.Where(o => o.tag.StartsWith("disk") && !keep.Contains(o.name)).ToList())
             Place(d.name, 10 + 0.6f * i++, 0);
+    }
+
+    // Sets a disc over the hole at (1.45, 1.45) and expects it below the table within a second.
+    static void Drop(string name)
+    {
+        Place(name, 1.45f, 1.45f);
+        Assert.True(Harness.WaitUntil(() => Disc(name).transform.position.y < 0, 1));
     }
 
     // Drops one side's six discs into lowerMiddleHole and lets the game-over sequence run for the given time.
@@ -445,4 +452,28 @@
         Assert.True(v.x * dx + v.z * dz > 0 && Math.Abs(v.x * dz - v.z * dx) < 1e-3f);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void HapticsOffAtLaunchKeepSoundsButNeverVibrate()
+    {
+        // Stored before Boot, so the setting is read at launch rather than changed mid-match.
+        StartMatch(prefs: () => PlayerPrefs.SetInt("haptic", 0));
+        WaitTurn(0);
+        ParkAllBut("Disk1", "DiskBot1");
+        using var log = new Log();
+        // A bot disc falls first, then a player disc, so both the win and the loss side run.
+        Drop("DiskBot1");
+        Assert.True(GameOverHandler.playerWon[0]);
+        Assert.True(Harness.WaitUntil(() => Harness.Find("botDisk1Dead").activeSelf, 1));
+        Drop("Disk1");
+        // The player disc is removed by 1.1 seconds after its fall.
+        Harness.Wait(1.1f);
+        Assert.True(GameOverHandler.playerLost[0]);
+        Assert.True(Harness.Find("playerDisk1Dead").activeSelf);
+        Assert.Null(Disc("Disk1"));
+        // Both falls play their sound, and neither vibrates.
+        Assert.Equal(2, log.Count("PlayOneShot dead"));
+        Assert.Equal(0, log.Count("Handheld.Vibrate"));
+        Assert.Empty(Engine.Errors);
+    }
 }
